The above-threshold time counter always measures the PCB curve. The radio buttons choose which curve the measure markers read (PCB, top or bottom), but the threshold count ignores that choice, so anyone checking how long the top or bottom heater stayed above a temperature gets the PCB figure instead.

The count should use the curve that is currently selected. Once a figure is on show, it should follow along: switching curves or loading another file should recompute it, so the label never shows a value that belongs to another curve or to data that is gone.

There are three identical copies of the above-threshold sum: count_temp_button_Click, numericUpDown_temp_KeyPress (on Enter) and button4_Click. Each one walks control_lines.PCB_line. For each run of points whose Y is strictly above numericUpDown_temp.Value, it adds the distance from the run's first X to the X of the next point, or to the last point's own X if the run reaches the end. It then writes dg2.sec_to_time(counter) into count_temp_label. PCB_line is hard-coded in every copy.

Elsewhere in the same form, the curve choice is explicit. The three radio handlers set control_lines.measure to 1, 2 or 3 (PCB, top, bottom), force that curve visible, and call write_measured. So the markers and their readouts follow the selected curve, but the threshold figure does not. That mismatch is the gap. A user who selects TOP, sets 180 and presses count is shown a PCB duration next to top-curve marker readings.

Here is a concrete case. Take X 0 to 5, PCB Y 100, 200, 210, 190, 150, 220, top Y 150, 190, 170, 170, 170, 170, and a threshold of 180, with TOP selected. Today the PCB walk gives a run from X 1 to X 4 (3 seconds) plus a run that starts and ends at X 5 (0 seconds), so the label shows sec_to_time(3). With the selected curve honoured, the only top run starts at X 1 and ends at the next point, X 2, so the label shows sec_to_time(1). With PCB selected, both versions give 3.

The fix is to pull the walk into one method that takes the list and the threshold and returns the seconds. A second small method picks the list from control_lines.measure: 2 gives top_line, 3 gives bot_line, and any other value gives PCB_line. Keeping PCB as the fallback means that a measure value of 1, and any value the form might start with before a radio fires, behaves exactly as today. All three entry points then call one routine that computes and writes the label. I move the doc comment's worked example onto the counting method, because that is now where the rule lives. The example stays true word for word, since the arithmetic is unchanged.

I assume the three point lists are List<Point>. The file adds Point values to them, indexes them and reads Count, and System.Collections.Generic is already imported, so that is probably their declared type. If they turn out to be some other collection, only the helper signatures need to change. I keep the comparison as Y > threshold with the threshold passed as decimal, which matches numericUpDown_temp.Value. That keeps "strictly above" exact, with no rounding of the spin box value. Reading Value once per count rather than on every comparison makes no visible difference.

I could have added a separate curve selector just for the threshold count, or three buttons. But the form already has one notion of "the curve being measured", and a second one would let the two disagree, which is the same problem in a new place. Switching on control_lines.measure keeps a single source of truth.

The next question is what happens to a figure already on the label when the context changes. If only the compute path respects the selection, the label still goes stale. Select PCB, count, then switch to TOP, and the PCB value stays on screen beside top readings. Loading a new file has the same effect: open_button_Click clears all six lists and rebuilds them, but count_temp_label keeps the number from the previous log. I do not want to write a figure into the label where the user never asked for one, so I track whether a figure is currently shown in a bool field on this partial class. It starts false and is set each time a count is written. A refresh method recomputes only when that flag is set.

That refresh is called in three places. The first is each radio handler, right after write_measured and before redraw, so the label and the marker readouts agree when the chart repaints. The second is open_button_Click, right after the six Clear calls. There the lists are empty, so a shown figure becomes sec_to_time(0). That covers choosing an empty file and a file with no readable line, both of which return early today and would otherwise leave the old number behind. The third is open_button_Click after the lists are rebuilt, next to write_measured, so a successful load shows the figure for the new data and the selected curve.

Edge cases follow. With no data loaded, the walk never enters its loop and returns 0, as today. A run that reaches the last point still ends at line[i - 1].X after the while loop. The guard i < line.Count is checked before indexing, so there is no out-of-range access. A single-point log above the threshold gives a run of 0 seconds. The gap-filling in open_button_Click adds the same number of points to all three lists, so whichever list is picked, its X values are the same seconds the PCB walk used. Only the Y column differs.

There is one detail of the radio events. CheckedChanged fires for the button being unchecked as well as the one being checked, so a refresh may run twice during a single click. That is harmless: each run reads control_lines.measure as that handler just set it. The refresh belonging to the finally checked button probably runs last, because WinForms unchecks the siblings before it raises the new button's own event. Even if the order were different, the label would be no more wrong than measure itself.

Callers see no signature changes. The three event handlers keep their names and parameters, and the designer wiring still binds to them. The test project constructs and disposes the form without touching these paths, so construction is unaffected: the new field only defaults to false.

The doc comments need to match. The one on the radio handlers says the chosen curve is forced visible before the values are written and the chart redrawn, and it now also has to mention the threshold figure being refreshed. The KeyPress and button4 comments say they run the same sum as count_temp_button_Click, which stays true because all three call one method.

A test should pin down these behaviours. With the example data above and measure 2, the count gives 1 second, and with measure 1 it gives 3. A measure outside 1 to 3 falls back to PCB. The label is untouched by a radio change or a load until a count has been shown once. After a count, a file load that yields no readable lines turns the label into sec_to_time(0). The existing doc example (3 seconds on the PCB data) should keep passing unchanged.

@@ -70,6 +70,9 @@
                 control_lines.PCB_line_px.Clear();
                 control_lines.top_line_px.Clear();
                 control_lines.bot_line_px.Clear();
+                // A threshold figure already on show now belongs to data that is gone, so it is
+                // recomputed on the empty lists and again after a successful load below.
+                refresh_time_above();
                 if (fileInfo.Length > 0)
                 {
                     control_lines.visible_set();
@@ -195,6 +198,7 @@
                     hScrollBar1.Maximum = control_lines.top_line.Count;
 
                     write_measured();
+                    refresh_time_above();
                     redraw();
                     this.Refresh();
                     hScrollBar1.Value = 0;
@@ -413,14 +417,15 @@
 
         /// <summary>
         /// measure picks the curve the markers read from: 1 PCB, 2 top, 3 bottom. The chosen curve
-        /// is forced visible before the values are written and the chart redrawn. Only this handler
-        /// also calls set_language.
+        /// is forced visible before the values are written, a threshold figure already on show is
+        /// recomputed for it, and the chart is redrawn. Only this handler also calls set_language.
         /// </summary>
         private void radioButtonPCB_CheckedChanged(object sender, EventArgs e)
         {
             control_lines.measure = 1;
             control_lines.visible[0] = true;
             write_measured();
+            refresh_time_above();
             set_language();
             redraw();
         }
@@ -430,6 +435,7 @@
             control_lines.measure = 2;
             control_lines.visible[1] = true;
             write_measured();
+            refresh_time_above();
             redraw();
         }
 
@@ -438,31 +444,30 @@
             control_lines.measure = 3;
             control_lines.visible[2] = true;
             write_measured();
+            refresh_time_above();
             redraw();
         }
 
         /// <summary>
-        /// Sums the seconds in which the PCB temperature is strictly above the threshold. Each run
-        /// starts at the X of its first point above the threshold and ends at the X of the next
-        /// point, or at the last point's own X if the run reaches the end. For example, with X 0–5,
-        /// Y 100,200,210,190,150,220 and threshold 180, the first run gives 4−1=3 and the second
-        /// gives 5−5=0, so the total is 3.
-        /// </summary>
-        private void count_temp_button_Click(object sender, EventArgs e)
+        /// Sums the seconds in which the given curve's temperature is strictly above the threshold.
+        /// Each run starts at the X of its first point above the threshold and ends at the X of the
+        /// next point, or at the last point's own X if the run reaches the end. For example, with
+        /// X 0–5, Y 100,200,210,190,150,220 and threshold 180, the first run gives 4−1=3 and the
+        /// second gives 5−5=0, so the total is 3.
+        /// </summary>
+        private int count_time_above(List<Point> line, decimal threshold)
         {
             int counter = 0;
-            for (int i = 0; i < (control_lines.PCB_line.Count);)
-            {
-                if (control_lines.PCB_line[i].Y > numericUpDown_temp.Value)
+            for (int i = 0; i < line.Count;)
+            {
+                if (line[i].Y > threshold)
                 {
-                    int begin = control_lines.PCB_line[i].X;
-
-                    while ((i < control_lines.PCB_line.Count) && control_lines.PCB_line[i].Y > numericUpDown_temp.Value)
+                    int begin = line[i].X;
+                    while ((i < line.Count) && line[i].Y > threshold)
                     {
                         i++;
                     }
-                    int end = (i < control_lines.PCB_line.Count) ? control_lines.PCB_line[i].X : control_lines.PCB_line[i - 1].X;
-
+                    int end = (i < line.Count) ? line[i].X : line[i - 1].X;
                     counter += (end - begin);
                 }
                 else
@@ -470,7 +475,50 @@
                     i++;
                 }
             }
-            count_temp_label.Text = dg2.sec_to_time(counter);
+            return counter;
+        }
+
+        /// <summary>
+        /// The curve the threshold sum reads follows control_lines.measure as the radio buttons set
+        /// it: 2 is top, 3 is bottom, and any other value is PCB.
+        /// </summary>
+        private List<Point> threshold_line()
+        {
+            switch (control_lines.measure)
+            {
+                case 2:
+                    return control_lines.top_line;
+                case 3:
+                    return control_lines.bot_line;
+                default:
+                    return control_lines.PCB_line;
+            }
+        }
+
+        // Set once a threshold figure has been written into count_temp_label.
+        private bool threshold_time_shown = false;
+
+        private void show_time_above()
+        {
+            count_temp_label.Text = dg2.sec_to_time(count_time_above(threshold_line(), numericUpDown_temp.Value));
+            threshold_time_shown = true;
+        }
+
+        /// <summary>
+        /// Recomputes the figure only if one is already on show, so the label is never filled
+        /// unasked and never keeps a value for another curve or for data no longer loaded.
+        /// </summary>
+        private void refresh_time_above()
+        {
+            if (threshold_time_shown)
+            {
+                show_time_above();
+            }
+        }
+
+        private void count_temp_button_Click(object sender, EventArgs e)
+        {
+            show_time_above();
         }
 
         /// <summary>
@@ -481,25 +529,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                int counter = 0;
-                for (int i = 0; i < (control_lines.PCB_line.Count);)
-                {
-                    if (control_lines.PCB_line[i].Y > numericUpDown_temp.Value)
-                    {
-                        int begin = control_lines.PCB_line[i].X;
-                        while ((i < control_lines.PCB_line.Count) && control_lines.PCB_line[i].Y > numericUpDown_temp.Value)
-                        {
-                            i++;
-                        }
-                        int end = (i < control_lines.PCB_line.Count) ? control_lines.PCB_line[i].X : control_lines.PCB_line[i - 1].X;
-                        counter += (end - begin);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-                count_temp_label.Text = dg2.sec_to_time(counter);
+                show_time_above();
             }
         }
 
@@ -591,25 +621,7 @@
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            int counter = 0;
-            for (int i = 0; i < (control_lines.PCB_line.Count);)
-            {
-                if (control_lines.PCB_line[i].Y > numericUpDown_temp.Value)
-                {
-                    int begin = control_lines.PCB_line[i].X;
-                    while ((i < control_lines.PCB_line.Count) && control_lines.PCB_line[i].Y > numericUpDown_temp.Value)
-                    {
-                        i++;
-                    }
-                    int end = (i < control_lines.PCB_line.Count) ? control_lines.PCB_line[i].X : control_lines.PCB_line[i - 1].X;
-                    counter += (end - begin);
-                }
-                else
-                {
-                    i++;
-                }
-            }
-            count_temp_label.Text = dg2.sec_to_time(counter);
+            show_time_above();
         }
 
         /// <summary>
